Stream uploads sent by PUT carry no Content-Type header, and a caller has no way to supply one. The receiving service is left to guess whether the bytes are a PDF, an image or something else.

Let callers state the media type of an upload, both as a default for the whole writer, so code that holds it through its interface benefits too, and for a single upload, where it wins over the default. A malformed media type should be reported as a format error before anything is sent. Callers who state no type must see uploads go out exactly as today.

The upload path is short. PutStreamAsync takes a URL and a stream, hands both to _PutStreamAsync, and that method wraps the stream in a StreamContent and passes it to the remote client's PutAsync. Nothing on the way touches the content headers. StreamContent, unlike StringContent, sets no Content-Type by itself, so the content reaches the remote client with that header absent.

The cause is that the information has nowhere to go. Neither the method nor the constructor has a parameter for a media type, and the StreamContent is created and used inside a private method, so a caller cannot reach it to set the header. The caller is usually the only party that knows what the bytes are, and a service that stores or serves them again has to fall back on sniffing or on a generic type.

I want two ways in, because there are two kinds of caller. A caller that holds the concrete class can pass a type with each upload, so an overload of PutStreamAsync with a third parameter suits it. But the synchronisation repository holds its writer as IBinaryWriter, and through that interface it would never see a new overload on the class. A default given at construction does reach such code, since the ordinary two-argument upload then applies it. Widening the interface is the alternative, but it would break any other implementation, and it lies outside this class.

I keep the existing signatures as separate members and do not give them an optional parameter. A method with an extra optional parameter does not satisfy a two-parameter interface member, and changing the constructor's signature would break assemblies already compiled against it. So the two-argument constructor chains to a new three-argument one with null, and the two-argument PutStreamAsync forwards to the new overload with null. Existing calls bind to the same signatures as before, including a call that passes null for the error processor, because the argument count alone decides between the constructors.

The precedence rule is simple: a type given with the call wins, null with the call means the writer's default, and a null default means no header. The field stays null for any constructor that does not assign it, so every path that never mentions a media type ends in the same headerless StreamContent as now. One consequence is that a writer with a default cannot send a single upload without a type. I accept that, since inventing a special value for it would complicate the rule for a rare need.

Where the text is parsed matters. Inside _PutStreamAsync everything sits under a catch of Exception, so a bad media type parsed there would be disguised as a transport problem although nothing was transported. I therefore parse outside it: the default in the constructor, the per-call value at the top of the overload. Both surface a FormatException. For the default it is thrown straight from the constructor; for a single upload it arrives through the returned task, because the overload is async. In either case the upload stream has not yet been read.

Take a writer built without a default and a call with the URL "files/7" and a PDF stream. Under the present lines the headers of the StreamContent have a null ContentType, and under the new lines the same two-argument call gives the same null. With "application/pdf" as the third argument, ContentType becomes application/pdf. If the writer is built with "image/png" as its default, the two-argument call sends image/png, while a call that passes "application/pdf" still sends application/pdf.

For a malformed value, take "pdf" with no slash. MediaTypeHeaderValue.Parse rejects it, so the constructor or the upload fails with FormatException and PutAsync is never reached. An empty string is rejected in the same way, which I prefer to treating it silently as no type. Parameters such as "text/plain; charset=utf-8" parse normally, because I use Parse; the MediaTypeHeaderValue constructor takes only the bare type.

The default is held as a parsed MediaTypeHeaderValue and the same instance is attached to every upload that uses it. That type is mutable, but this class only reads it after construction. It still has to be checked that the remote client does not modify or replace content headers on the way out; it probably sends the content as given.

A test with a fake remote client that records the HttpContent it receives can pin all of this down. It should cover no type at all, default only, per-call only, and both together, each checking ContentType on the recorded content. Two more cases should assert that "pdf" raises FormatException, once from the constructor and once from the awaited upload, with no PUT recorded. The no-type case is the most important, because it guards today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using WelmeLio.Core.REST.Client.Defaults;
 using WelmeLio.Core.REST.Client.Errors.Local;
@@ -21,6 +22,11 @@
         private readonly IRemoteClient _remoteClient;
 
         /// <summary>
+        /// Default content type of stream uploads. Null sends them without a Content-Type header.
+        /// </summary>
+        private readonly MediaTypeHeaderValue _uploadContentType;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BinaryWriter(IRemoteClient restClient)
@@ -33,10 +39,26 @@
         /// Constructor.
         /// </summary>
         public BinaryWriter(IRemoteClient restClient, IRemoteErrorProcessor errorProcessor)
+            : this(restClient, errorProcessor, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a default content type for stream uploads, e.g. "application/pdf".
+        /// A null content type sends uploads without a Content-Type header.
+        /// </summary>
+        /// <exception cref="FormatException">The content type is malformed.</exception>
+        public BinaryWriter(IRemoteClient restClient, IRemoteErrorProcessor errorProcessor, string uploadContentType)
         {
             _remoteClient   = restClient;
             // A null processor falls back to the default mapping.
             _errorProcessor = errorProcessor ?? new RemoteErrorProcessorDefault();
+
+            // Parsed once here, so a malformed value fails at construction and not at the first upload.
+            if (uploadContentType != null)
+            {
+                _uploadContentType = MediaTypeHeaderValue.Parse(uploadContentType);
+            }
         }
 
         /// <summary>
@@ -62,9 +84,28 @@
         /// <summary>
         /// Executes a PUT with the specified stream for upload and gets back a response stream.
         /// </summary>
-        public async Task<Stream> PutStreamAsync(string url, Stream streamUpload)
+        /// <remarks>
+        /// The upload carries the default content type of this writer, if it has one.
+        /// </remarks>
+        public Task<Stream> PutStreamAsync(string url, Stream streamUpload)
         {
-            var responseMessage = await _PutStreamAsync(url, streamUpload);
+            return PutStreamAsync(url, streamUpload, null);
+        }
+
+        /// <summary>
+        /// Executes a PUT with the specified stream and content type and gets back a response stream.
+        /// A null content type falls back to the default of this writer.
+        /// </summary>
+        /// <exception cref="FormatException">The content type is malformed.</exception>
+        public async Task<Stream> PutStreamAsync(string url, Stream streamUpload, string contentType)
+        {
+            // Parsed before the send, so a malformed value surfaces as FormatException and not as
+            // TransportException.
+            var mediaType = contentType == null
+                ? _uploadContentType
+                : MediaTypeHeaderValue.Parse(contentType);
+
+            var responseMessage = await _PutStreamAsync(url, streamUpload, mediaType);
             await DeserializationUtil.ProcessResponse(responseMessage, _errorProcessor).ConfigureAwait(false);
             return await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
         }
@@ -90,13 +131,20 @@
         /// <summary>
         /// Utility method for making the stream PUT calls.
         /// </summary>
-        private async Task<HttpResponseMessage> _PutStreamAsync(string url, Stream content)
+        private async Task<HttpResponseMessage> _PutStreamAsync(string url, Stream content, MediaTypeHeaderValue contentType)
         {
             try
             {
                 // StreamContent reads the caller's stream from its current position and does not
                 // rewind it first.
                 var streamContent =  new StreamContent(content);
+
+                // StreamContent sets no Content-Type itself; without a type the header stays absent.
+                if (contentType != null)
+                {
+                    streamContent.Headers.ContentType = contentType;
+                }
+
                 return await _remoteClient.PutAsync(url, streamContent).ConfigureAwait(false);
             }
             catch (Exception ex)
